The contest config tests check that a subtype comes back with its fields and lookups when it is read on its own. Inside an array they only check that each element has the right type, plus one lookup on a league. Nobody checks that a tournament in an array keeps its own score count and dialogs, or that a neighbouring element does not leak into it. Nobody checks that a fully filled tournament still writes only one top-level key. Both gaps matter because config data ships as arrays of mixed contests with every field set. The tests should cover both cases.

Today the first test reads single items through the ReadAndCreate helper, which serialises with Stored.Bytes and lets ContestConfigTemplate.ReadAndCreate pick the subtype. It then builds an array by hand. It creates a ProtoOutput, writes three items under key 1, wraps the bytes in a ProtoInput with the shared config, consumes the key-1 header with ReadFieldHeader, and calls ReadObjects with ReadAndCreate as the factory. The three elements are EliteModeConfig, a plain ContestConfigTemplate and a KingdomLeagueConfig with allianceWarConfig_id "war1". Only the league carries data, so the array part checks element types and one lookup, and nothing else.

The gap is field data inside array elements. PersonalTournamentConfig is the subtype with the most fields: fightsForScoring and two dialog lookups. Its values are checked only when it stands alone. In an array, each element is read in turn against the same input. If a subtype's block were read with the wrong length, or a lookup were resolved against the wrong element, the current array checks would still pass, because they only look at types.

The second test has the same weakness. It checks that a tournament with only leaderboardDialog_id set writes the single top-level key 4, and that fightsForScoring stays 0 after the round trip. That shows key 4 is not mistaken for an inner field. It does not show what happens when fightsForScoring and finishedDialog_id are set as well. According to the second test's name and comments, a subtype's fields live inside its own top-level key. If that holds, a fully filled tournament should still produce exactly one top-level key, 4, and that case is worth pinning down.

I want to reuse the array plumbing rather than copy it a second time. The first test already shows the exact sequence, so I will move it into a small static helper next to the existing single-item helper. The helper takes params ProtoItem[], writes them under key 1, skips the header, and returns the cast ContestConfigTemplate array. The first test then calls the helper with the same three items and keeps all its assertions. The comments about ReadFieldHeader and the factory move into the helper with it. I choose a helper over a [Theory] with member data because the cases need different assertions per element, and object initialisers read more clearly inline than inside a data table.

The new array test writes three elements. The first is a tournament with fightsForScoring 7 and both dialog ids, "board" and "done". The second is an empty AllianceWarConfig. The third is a tournament with only fightsForScoring 2. The test expects a length of 3. For the first element it expects 7 and asserts Assert.Same against unityAssets[0] and unityAssets[1]. For the second it checks only the type. For the third it expects 2 with leaderboardDialog_id and leaderboardDialog both null. That last check guards against state carrying over from the first element. Because the third element uses the same type as the first, only the field checks can catch such leakage; a type check alone would not.

Now the concrete values. Under the current code the only array input is Elite, base, and League "war1", and the only value checked is the league's resolved allianceWarConfig. A tournament with fightsForScoring 7 inside an array never appears in any test. With the new test, that input must come back as a PersonalTournamentConfig with fightsForScoring 7 and the two shared UnityAsset instances. The later tournament must come back as 2 with no dialog.

For the second test, I keep the existing checks unchanged and add a fully filled tournament: fightsForScoring 5, leaderboardDialog_id "board", finishedDialog_id "done". I expect Stored.Keys to still return { 4 }. After Stored.RoundTrip with the shared config, I expect 5, finishedDialog_id "done", and finishedDialog to be the same instance as unityAssets[1]. The same-instance check relies on RoundTrip resolving lookups against the config it is given, just as the ReadAndCreate helper does. Its signature takes the config, so that is probably the case, but it is worth confirming when the test first runs.

On edge cases, I do not test an empty array or an unknown lookup id. Whether an empty array is written at all, and what a missing id resolves to, depends on library behaviour that nothing here pins down, so asserting it would be a guess. The null checks on the third element rely only on a string left unset defaulting to null and on an unset lookup not being resolved, which is the usual default for a plain field.

The file's header comment describes the two existing tests, so I extend it to mention the field checks inside arrays and the fully filled key check, so the description stays true. No production code changes, and every call I use is already used the same way in this file: ProtoOutput.Write with a ProtoItem array, ToArray, ReadFieldHeader, ReadObjects, Stored.Keys and Stored.RoundTrip.

@@ -2,7 +2,8 @@
  * Checks ContestConfigTemplate.ReadAndCreate, which builds the subtype that the bytes describe.
  * Single items and an array of mixed subtypes are both tested, and a subtype's lookups are
  * resolved against the shared config. A second test checks which key a subtype writes at the top
- * level and that its fields do not mix with that key.
+ * level and that its fields do not mix with that key, also when every field is set. A third test
+ * checks that fields and lookups survive when subtypes are read as elements of one array.
  */
 using com.torvinex.wolf.config;
 using raksha;
@@ -29,6 +30,21 @@
         return ContestConfigTemplate.ReadAndCreate(new ProtoInput(Stored.Bytes(written), config));
     }
 
+    /// <summary>
+    /// Writes the items as one array under key 1 and reads it back with ReadAndCreate as the
+    /// factory, so each element becomes its own subtype and the result is a base-type array.
+    /// </summary>
+    static ContestConfigTemplate[] ReadAndCreateArray(params ProtoItem[] written)
+    {
+        ProtoOutput output = new ProtoOutput();
+        output.Write(1, written);
+        ProtoInput input = new ProtoInput(output.ToArray(), config);
+        // ReadFieldHeader consumes the key-1 header first, so ReadObjects starts on the array
+        // itself.
+        input.ReadFieldHeader();
+        return (ContestConfigTemplate[])input.ReadObjects(typeof(ContestConfigTemplate), ContestConfigTemplate.ReadAndCreate);
+    }
+
     [Fact]
     public void ReadAndCreateMakesTheTypeThatWasWritten()
     {
@@ -49,15 +65,7 @@
 
         // Three different types are written as one array under key 1, the middle one being the
         // plain base type.
-        ProtoOutput output = new ProtoOutput();
-        output.Write(1, new ProtoItem[] { new EliteModeConfig(), new ContestConfigTemplate(), new KingdomLeagueConfig { allianceWarConfig_id = "war1" } });
-        ProtoInput input = new ProtoInput(output.ToArray(), config);
-        // ReadFieldHeader consumes the key-1 header first, so ReadObjects starts on the array
-        // itself.
-        input.ReadFieldHeader();
-        // Passing ReadAndCreate as the factory lets each element become its own subtype, and the
-        // result can be cast to a base-type array.
-        ContestConfigTemplate[] contests = (ContestConfigTemplate[])input.ReadObjects(typeof(ContestConfigTemplate), ContestConfigTemplate.ReadAndCreate);
+        ContestConfigTemplate[] contests = ReadAndCreateArray(new EliteModeConfig(), new ContestConfigTemplate(), new KingdomLeagueConfig { allianceWarConfig_id = "war1" });
         Assert.IsType<EliteModeConfig>(contests[0]);
         Assert.IsType<ContestConfigTemplate>(contests[1]);
         Assert.Same(config.contests[0], Assert.IsType<KingdomLeagueConfig>(contests[2]).allianceWarConfig);
@@ -77,5 +85,35 @@
         // After the read, fightsForScoring is still 0, so nothing inside key 4 was taken as a
         // value for it.
         Assert.Equal(0, read.fightsForScoring);
+
+        // With every field set, key 4 is still the only top-level key, as the fields go inside it.
+        PersonalTournamentConfig full = new PersonalTournamentConfig { fightsForScoring = 5, leaderboardDialog_id = "board", finishedDialog_id = "done" };
+        Assert.Equal(new[] { 4 }, Stored.Keys(full));
+        PersonalTournamentConfig fullRead = Stored.RoundTrip(full, config);
+        Assert.Equal(5, fullRead.fightsForScoring);
+        Assert.Equal("done", fullRead.finishedDialog_id);
+        Assert.Same(config.unityAssets[1], fullRead.finishedDialog);
+    }
+
+    [Fact]
+    public void ArrayElementsKeepTheirOwnFieldsAndLookups()
+    {
+        ContestConfigTemplate[] contests = ReadAndCreateArray(
+            new PersonalTournamentConfig { fightsForScoring = 7, leaderboardDialog_id = "board", finishedDialog_id = "done" },
+            new AllianceWarConfig(),
+            new PersonalTournamentConfig { fightsForScoring = 2 });
+        Assert.Equal(3, contests.Length);
+
+        PersonalTournamentConfig first = Assert.IsType<PersonalTournamentConfig>(contests[0]);
+        Assert.Equal(7, first.fightsForScoring);
+        Assert.Same(config.unityAssets[0], first.leaderboardDialog);
+        Assert.Same(config.unityAssets[1], first.finishedDialog);
+        Assert.IsType<AllianceWarConfig>(contests[1]);
+
+        // The last tournament sets no dialogs, so nothing from the first element carries over.
+        PersonalTournamentConfig last = Assert.IsType<PersonalTournamentConfig>(contests[2]);
+        Assert.Equal(2, last.fightsForScoring);
+        Assert.Null(last.leaderboardDialog_id);
+        Assert.Null(last.leaderboardDialog);
     }
 }
